Unpausing through SmartPause always forces Unity's time scale back to 1. Any slow-motion or speed-up that was running before the pause is lost. Setting the pause to 0 while nothing is paused does the same. The pause should only suspend scaled time. Releasing it should bring back the speed that was running before the pause began.

Today the SmartPause setter clamps the value at 0 and then sets Time.timeScale to 1 minus Mathf.Clamp01 of the stored count. That gives exactly two outcomes: 0 while the count is positive, and 1 otherwise. The pause owns the time scale completely. If some other part of the game runs at 0.5 and a popup sets SmartPause to 1, then setting it back to 0 leaves the game at full speed. A plain SmartPause = 0 while nothing was paused also resets a custom scale to 1.

I want the pause to remember the scale at the moment it starts and give it back when it ends. The setter is the only place that touches Time.timeScale here. So a private field holding the resume scale, written only on the transition from unpaused to paused, is enough. Changing the public SmartPause contract or the interface is not needed. A separate "normal speed" property would need to be on IGameInstance to be usable, and that is out of scope. Capturing on the transition also means raising the count from 1 to 3 does not overwrite the remembered value with 0.

There are three cases. Entering the pause captures the current scale, falling back to 1 if it is not positive, so an unpause never leaves the game frozen. Leaving the pause restores the captured scale. Staying unpaused, for example Reset calling SmartPause = 0 on an already unpaused game, no longer touches Time.timeScale. That last case is the visible behavioural difference, and it is intentional. Staying paused keeps the scale at 0 as before. The field starts at 1, so a first pause from normal speed behaves exactly as now.

Example: timeScale is 0.5, then SmartPause = 3, then SmartPause = -2. Today the result is 0, then 1 (3 gives 0 and -2 gives 1), so the game ends at 1. With the new lines the result is 0, then 0.5. Starting at timeScale 1, the sequence 1 then 0 gives 0 then 1 both today and after. A test should pin down both sequences, plus the case where timeScale is 0 when the pause starts, which should resume at 1.

@@ -34,6 +34,7 @@
         [StaticInject] private static IPlayerSaves _playerSaves;
 
         private int _smartPause;
+        private float _resumeTimeScale = 1f;
 
         public CommonData SavesCommonData => _playerSaves.Data.Common;
 
@@ -76,10 +77,25 @@
             get { return _smartPause; }
             set
             {
-                // Negative values are stored as 0. Any value of 1 or more gives time scale 0 and 0
-                // gives 1, e.g. 3 freezes scaled time while -2 stores 0 and restores normal speed.
+                // Negative values are stored as 0. Any value of 1 or more gives time scale 0; going
+                // back to 0 restores the scale that ran when the pause began (1 if it was not
+                // positive), e.g. at 0.5 a value of 3 freezes scaled time and -2 brings back 0.5.
+                // Staying at 0 leaves the current time scale untouched.
+                var wasPaused = _smartPause > 0;
                 _smartPause = Mathf.Max(value, 0);
-                Time.timeScale = 1f - Mathf.Clamp01(_smartPause);
+                var isPaused = _smartPause > 0;
+                if (isPaused && !wasPaused)
+                {
+                    _resumeTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+                }
+                if (isPaused)
+                {
+                    Time.timeScale = 0f;
+                }
+                else if (wasPaused)
+                {
+                    Time.timeScale = _resumeTimeScale;
+                }
             }
         }
 
